The audit entry written when a medicine's sale units are saved gives only the medicine name, the new revision and the number of units. Someone reviewing it cannot tell that a strip was repriced, or that a box was dropped and a carton took its place, because the count can stay the same. Please make the entry also say which units were changed, with their old and new name, factor and prices, and which were retired or added. Keep today's wording at the start, keep the entry bounded in length, and leave it unchanged when no unit differs.

The audit row inserted next to the receipt builds its Details from three facts: the medicine name, ExpectedRevision + 1 and request.Units.Count. None of them says what the save did to the units. Replacing one unit with another, or doubling a selling price, produces the same sentence as saving an untouched list, apart from the revision number. The receipt in the same batch does store request.Payload, but that is the request as it came in, so at best it describes the new state and says nothing direct about the old one.

The old state is available only for a short while. The save sets IsActive=0 on every unit of the catalog and then reactivates the ones in the request, so after that statement the active flag no longer tells which units were on sale before. The per-unit writes that follow probably overwrite names, factors and prices in place. The comparison therefore has to happen just before the deactivation, inside the same transaction, and its result has to be carried down to the audit insert.

I put it in a helper, DescribeUnitChangesAsync, which reads the active rows of the catalog and turns each into a short text through UnitText: name, factor, selling price, buying price. The requested units go through the same formatter. Two equal texts mean nothing worth auditing changed; two different texts are already the before and after I want to print. That avoids a separate comparison for each field and a type to hold the stored row. Prices use two decimals, which is the scale the Money helper sends, and the invariant culture, so 12 and 12.00 read alike and the server's regional settings cannot alter the audit text.

The alternative is to derive the changes later by comparing the payloads of successive receipts. That pushes the work onto whoever reads the log, depends on the payload encoding, and fails wherever an earlier receipt is missing. Extra audit columns would need a schema change outside this class. Appending to Details needs neither, and the existing wording stays at the front for anything that reads its beginning.

Take a medicine Syrup A at revision 4 with Tablet (1, 1.50, 1.00), Strip (10, 12.00, 9.00) and Box (100, 110.00, 85.00), and a request that keeps Tablet, sells Strip at 15.00 and omits Box. Today Details is "حفظ وحدات الصنف: Syrup A؛ الإصدار 5؛ عدد الوحدات 2". With the change, the same text continues with "؛ تعديل Strip (×10، بيع 12.00، شراء 9.00) إلى Strip (×10، بيع 15.00، شراء 9.00)؛ إيقاف Box (×100، بيع 110.00، شراء 85.00)". If the request repeats all three units as stored, the helper returns an empty string and the entry reads exactly as it does now.

Length needs care, because the Details parameter is declared with 1000 characters and a medicine can have many units. I cap the appended part at 600 characters plus an ellipsis. With a medicine name of up to 200 characters, the whole entry stays below 1000, and a reader can see that something was cut. Changed units come first, then retired, then added, since added units are the easiest to find in the current catalog. The Details column itself still has to be checked to be at least as wide as the parameter; a narrower one could make a longer entry fail and take the save with it.

Some cases follow from the design. A first save finds no stored units, so every unit appears as added. A unit that was retired earlier and comes back is also reported as added, because only active rows are read. Moving units around without altering them is not reported, as display order is not part of the text. The read takes UPDLOCK and HOLDLOCK, like the medicine, catalog, currency and unit-ownership lookups in a save, on rows the next statement updates anyway, so I expect no new contention worth worrying about.

Tests should pin the Strip and Box example word for word, a save with identical units that adds nothing, a first save listing all units as added, and a long list that ends in the ellipsis. One more should make authorizeCommit throw on its last call and check that no audit row remains, since the insert still belongs to the save's transaction.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,6 +121,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One unit as it appears in the audit text. Stored and requested units both go through
+        /// here, so equal texts mean an unchanged unit.
+        /// </summary>
+        private static string UnitText(string name, int factor, decimal selling, decimal buying) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} (×{1}، بيع {2:0.00}، شراء {3:0.00})", name, factor, selling, buying);
+
+        /// <summary>
+        /// Words the differences between the catalog's active units and the requested ones for the
+        /// audit row: changed units first, then retired, then added. Returns an empty string when
+        /// no unit differs; a change of display order alone is not reported.
+        /// </summary>
+        private static async Task<string> DescribeUnitChangesAsync(SqlConnection connection, SqlTransaction transaction, Guid catalog, MedicineUnitCatalogWrite request, CancellationToken token)
+        {
+            var stored = new Dictionary<Guid, string>();
+            using (var command = Command(connection, transaction, "SELECT UnitId,UnitName,BaseUnitsPerUnit,SellingPrice,BuyingPrice FROM dbo.MedicineUnitsTb WITH(UPDLOCK,HOLDLOCK) WHERE CatalogId=@Id AND IsActive=1 ORDER BY DisplayOrder;"))
+            {
+                GuidParameter(command, "@Id", catalog);
+                using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
+                    while (await reader.ReadAsync(token).ConfigureAwait(false)) stored[reader.GetGuid(0)] = UnitText(reader.GetString(1), reader.GetInt32(2), reader.GetDecimal(3), reader.GetDecimal(4));
+            }
+            var changed = new List<string>(); var added = new List<string>();
+            foreach (MedicineUnitDefinition unit in request.Units)
+            {
+                string after = UnitText(unit.Name, unit.BaseUnitsPerUnit, unit.SellingPrice, unit.BuyingPrice);
+                if (!stored.TryGetValue(unit.Id, out string before)) added.Add("؛ إضافة " + after);
+                else if (before != after) changed.Add("؛ تعديل " + before + " إلى " + after);
+                stored.Remove(unit.Id);
+            }
+            // What is left in stored is missing from the request. The cut keeps the whole audit
+            // text within the 1000 characters of its parameter.
+            string text = string.Concat(changed.Concat(stored.Values.Select(u => "؛ إيقاف " + u)).Concat(added));
+            return text.Length <= 600 ? text : text.Substring(0, 600) + "…";
+        }
+
         /// <summary>
         /// Returns null when the medicine exists but has no catalog row yet, and throws when the
         /// medicine itself is missing.
@@ -258,6 +295,9 @@
                             command.Parameters.Add("@Revision", SqlDbType.BigInt).Value = request.ExpectedRevision + 1; command.Parameters.Add("@Expected", SqlDbType.BigInt).Value = request.ExpectedRevision; Text(command, "@Currency", 10, request.CurrencyCode); command.Parameters.Add("@Stock", SqlDbType.Int).Value = stock;
                             if (await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1) throw new MedicineUnitCatalogConflictException();
                         }
+                        // Read before the deactivation below, while IsActive and the stored values
+                        // still show the units as they were before this save.
+                        string changes = await DescribeUnitChangesAsync(connection, transaction, catalog, request, cancellationToken).ConfigureAwait(false);
                         // All existing units are deactivated first and only units in the request
                         // are reactivated below, so a unit left out of the request stays inactive
                         // and no longer appears in GetAsync.
@@ -277,7 +317,7 @@
                         // save leaves the receipt that a repeated request replays, with
                         // ExpectedRevision + 1 as its result revision.
                         using (var command = Command(connection, transaction, "INSERT dbo.MedicineUnitWriteReceiptsTb(RequestId,CatalogId,MedicineName,ExpectedRevision,ResultRevision,RequestFingerprint,Payload,OwnerUser,OwnerRole)\nVALUES(@Request,@Catalog,@Name,@Expected,@Revision,@Fingerprint,@Payload,@User,@Role);\nINSERT dbo.AuditLogTb(UserName,UserRole,ActionName,EntityName,Details) VALUES(@User,@Role,N'MedicineUnitsSaved',N'Medicine',@Details);"))
-                        { GuidParameter(command, "@Request", request.RequestId); GuidParameter(command, "@Catalog", catalog); Text(command, "@Name", 200, request.MedicineName); command.Parameters.Add("@Expected", SqlDbType.BigInt).Value = request.ExpectedRevision; command.Parameters.Add("@Revision", SqlDbType.BigInt).Value = request.ExpectedRevision + 1; command.Parameters.Add("@Fingerprint", SqlDbType.Binary, 32).Value = request.Fingerprint; command.Parameters.Add("@Payload", SqlDbType.VarBinary, -1).Value = request.Payload; Text(command, "@User", 200, user); Text(command, "@Role", 50, role); Text(command, "@Details", 1000, "حفظ وحدات الصنف: " + request.MedicineName + "؛ الإصدار " + (request.ExpectedRevision + 1) + "؛ عدد الوحدات " + request.Units.Count); await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false); }
+                        { GuidParameter(command, "@Request", request.RequestId); GuidParameter(command, "@Catalog", catalog); Text(command, "@Name", 200, request.MedicineName); command.Parameters.Add("@Expected", SqlDbType.BigInt).Value = request.ExpectedRevision; command.Parameters.Add("@Revision", SqlDbType.BigInt).Value = request.ExpectedRevision + 1; command.Parameters.Add("@Fingerprint", SqlDbType.Binary, 32).Value = request.Fingerprint; command.Parameters.Add("@Payload", SqlDbType.VarBinary, -1).Value = request.Payload; Text(command, "@User", 200, user); Text(command, "@Role", 50, role); Text(command, "@Details", 1000, "حفظ وحدات الصنف: " + request.MedicineName + "؛ الإصدار " + (request.ExpectedRevision + 1) + "؛ عدد الوحدات " + request.Units.Count + changes); await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false); }
                         // The last authorization and cancellation checks come just before commit,
                         // so either one can still undo every write above.
                         authorizeCommit(); cancellationToken.ThrowIfCancellationRequested(); await SqlTransactionBoundaryDispatcher.CommitAsync(transaction).ConfigureAwait(false);
